The Hud class promises that every call is attributed to the calling mod, but Toast breaks that promise. When a mod shows a toast from a background thread, the work is queued under the kit's own identity instead of the mod that asked for it. Anything the main-thread queue does per owner then treats that toast as the kit's, not the mod's. That includes reporting a failure, or dropping or holding work for a stopped mod.

Off-thread toasts should be queued under the mod that called Toast, like notices and popups. Main-thread behaviour should not change.

Toast is the odd one out in this class. Every other public entry point (Notify, Header, ShowLocationText, Say, Popup, Message, Confirm, Prompt) is marked NoInlining and passes Caller(Assembly.GetCallingAssembly()) into the service it forwards to. Toast has neither. When it runs on the main thread that does no harm, because it resolves the text and calls KitToast.Show directly. Off the main thread it calls MainThreadQueue.Post(Kit.Self, () => Toast(text, style, seconds)). The comment above that line states it outright: the call is queued under Kit.Self, not the calling mod.

That contradicts the class summary, "Every call attributes to the calling mod." Post takes an owner as its first argument, so the queue probably uses that owner for something: error attribution, per-mod bookkeeping, or discarding work belonging to a mod that has stopped. Any of these would treat a mod's background toast as the kit's own work. A mod that toasts from a worker thread and then fails on the main thread would have the failure charged to the kit.

The obvious fix is to copy the pattern the other methods already use. I mark Toast NoInlining, take the calling assembly inside Toast itself, and post under Caller(...) instead of Kit.Self. The doc comment on Caller explains why this has to happen in the public method: inside a helper, GetCallingAssembly would return this library's own assembly.

There is a catch with the current shape. The queued lambda re-enters the public Toast. That lambda is compiled into this library, so once Toast uses GetCallingAssembly, the re-entry would see the kit's assembly as its caller. On that main-thread path the caller is not used, so nothing would break today. Still, it is a trap: anyone who later attributes the main-thread path would get the kit again. So I split the method. The public Toast keeps the null drop and the thread check, and captures the caller only when it needs to post. The actual showing moves into a private ShowToast(text, style, seconds), and both the direct path and the queued lambda call that. The lambda no longer goes through the public method, so the null check and thread check run once, on the thread that made the call.

I considered a different route: capture the assembly in Toast and pass a ModContext through the recursive call via an optional parameter. That would change the public signature, and the callers in the program pass positional style arguments such as NotifyStyle.Info. A hidden trailing parameter is awkward to keep compatible and exposes an internal detail. A private helper leaves the public signature exactly as it is.

Where exactly to call Caller matters a little. I call Assembly.GetCallingAssembly() and ModRegistry.ForAssembly only inside the off-thread branch, so the main-thread path costs what it costs today. ForAssembly then runs on a worker thread. Notify and the other methods probably already do the same when mods call them off-thread, because they resolve the caller before handing off to HudService. So that is not new exposure, though it is worth checking that the registry lookup is thread-safe. I also assume Post accepts whatever Caller returns. Kit.Self is probably a ModContext too, since both are used as the owner of queued work, but that still has to be checked against Post's parameter type.

The semantics inside ShowToast stay as they were. The language is read at show time through TextRegistry.Language, a throwing Resolve still becomes a null resolved string, and KitToast.Show is still called with style, 1f and seconds. The null check also stays first in Toast, so a null text never queues anything. Because text is known to be non-null by the time ShowToast runs, the parameter can be non-nullable and the null-conditional on Resolve goes away. Neither change affects behaviour.

Two examples. Say a mod's worker thread calls Toast("Saved", NotifyStyle.Info, 0f). Today that posts an action owned by Kit.Self, which re-enters Toast on the main thread and shows "Saved". Afterwards it posts an action owned by the mod's own context, which calls ShowToast directly and shows the same "Saved" with the same style and duration. A main-thread call Toast(null) returns immediately both before and after. A main-thread call Toast("Hi") shows "Hi" both before and after, without touching the registry.

Comments need to follow. The Toast summary should say that off-thread toasts are posted under the calling mod. The inline comment about Kit.Self and the re-entry becomes false and is rewritten to explain why the caller is taken in the public method. The Caller doc, which lists "notice and popup", should mention toasts as well, since they now go through it.

A test should check that an off-thread Toast posts with the calling mod's context as owner, not Kit.Self. It should also check that a main-thread Toast calls KitToast.Show once with unchanged arguments, that a null text posts nothing, and that a Resolve that throws still leads to Show being called with null.

@@ -77,20 +77,31 @@
                 null, true, initial, (onSubmit, onCancel));
 
         /// <summary>Brief transient notification, resolved in the current language. Off the
-        /// main thread it is posted to it. Null text is dropped.</summary>
+        /// main thread it is posted to it under the calling mod. Null text is dropped.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Toast(LocalizedText? text, NotifyStyle style = NotifyStyle.Info, float seconds = 0f)
         {
             // Null is dropped before the thread check, so nothing gets queued for it.
             if (text == null) return;
-            // Off the main thread the call is queued under Kit.Self, not the calling mod. It
-            // re-enters Toast on the main thread with the same text, style and seconds, and the
-            // null check passes again.
-            if (!MainThreadQueue.IsMain) { MainThreadQueue.Post(Kit.Self, () => Toast(text, style, seconds)); return; }
+            // Off the main thread the call is queued under the calling mod, like every other call
+            // here. The caller is taken in this method: the queued lambda lives in this library,
+            // so re-entering Toast from it would attribute the toast to the kit instead.
+            if (!MainThreadQueue.IsMain)
+            {
+                var mod = Caller(Assembly.GetCallingAssembly());
+                MainThreadQueue.Post(mod, () => ShowToast(text, style, seconds));
+                return;
+            }
+            ShowToast(text, style, seconds);
+        }
 
+        /// <summary>Shows a toast; main thread only, text already checked for null.</summary>
+        private static void ShowToast(LocalizedText text, NotifyStyle style, float seconds)
+        {
             // The language is read when the toast is shown on the main thread, not when Toast was
             // called. If Resolve throws, null is passed on in place of the exception.
             string? resolved;
-            try { resolved = text?.Resolve(TextRegistry.Language); } catch { resolved = null; }
+            try { resolved = text.Resolve(TextRegistry.Language); } catch { resolved = null; }
             KitToast.Show(resolved, style, 1f, seconds);
         }
 
@@ -100,7 +111,7 @@
         /// <summary>
         /// The assembly must come from GetCallingAssembly in the public NoInlining method. Calling
         /// it inside this helper would return this library's own assembly and attribute every
-        /// notice and popup to it.
+        /// notice, toast and popup to it.
         /// </summary>
         private static ModContext Caller(Assembly asm) => ModRegistry.ForAssembly(asm);
     }
